While a network discovery scan runs, the progress page reloads every ten seconds regardless of how long it has been open. A short scan can be over for almost ten seconds before the page says so, while a long one keeps reloading the whole page at the same rate for little benefit.

The page should reload every three seconds for roughly the first half minute, every ten seconds until about five minutes, and every thirty seconds after that. Other query string values must survive each reload. Since progress can then be older, the in-progress message should also show the time it was read.

The polling here is a single fixed meta refresh. addPageRefresh builds an HtmlMeta with HttpEquiv "refresh" and Content "10", so the browser reloads the current address ten seconds after every load that finds a scan running. The header comment says the same, and adds that polling stops once no scan is in progress because no refresh is added then. That stopping rule is sound and I leave it alone.

The weakness is that ten seconds fits neither end of the range. Leaving load time aside, a scan that ends eleven seconds after the page opens is noticed only by the reload at twenty seconds. A scan lasting twenty minutes costs about 120 full page loads, each with its own scan-progress request, although nobody needs ten-second precision that far in. The wait ought to be roughly in proportion to how long the user has already waited.

To vary the wait, a load has to know how many came before it, and today nothing tells it. The page switches its own view state off, and a meta refresh is a plain navigation that posts nothing back, so view state could not carry a count anyway. Session state could, but two windows on the same page would then share one count, and something would have to reset it when the next scan starts. The query string suits this better: the count belongs to one window's chain of reloads, and opening the page afresh without it starts from zero.

I prefer a count of reloads to a start timestamp. A timestamp would measure elapsed time more exactly, but it brings in clock changes and a date format to parse back out of the address. A small integer is easy to validate, and the schedule only has to be approximate. The price is that slow page loads stretch the steps a little beyond their nominal length, which does no harm.

The schedule has three steps. Counts 0 to 9 wait three seconds, and those ten waits make up thirty seconds. Counts 10 to 36 wait ten seconds, and those twenty-seven waits add 270 more, which brings the total to five minutes. From count 37 on the wait is thirty seconds. The twenty-minute scan then needs about 67 reloads instead of 120, and the one that ends at eleven seconds is noticed at twelve.

The middle step keeps today's value on purpose, so scans of ordinary length behave much as they do now. The costs sit at the two ends. The first half minute makes ten requests where it now makes three, and a scan that ends after five minutes may be reported up to thirty seconds late. I think both are fair for a page somebody leaves open and glances at.

Some concrete addresses make the result plain. With no query string, the meta content is "10" today; it becomes "3;url=?refreshCount=1". With "?tab=2&refreshCount=12" it is again "10" today, and it becomes "10;url=?tab=2&refreshCount=13". The second case also shows why the whole query has to be carried along: naming a target replaces the address the browser would otherwise reload, so anything left out would be lost on the first refresh.

Request.QueryString is read-only, so the new count goes into a copy made with HttpUtility.ParseQueryString, whose ToString encodes the values again. This needs the System.Web namespace. Setting the value through the indexer replaces an existing count and does not append a second one, so the address does not grow from one reload to the next.

The count comes from the address, so it can hold anything. A missing value, "abc" or "-4" is read as zero, which simply means a fresh start. Large values are capped at 37, where the last step begins, because counting further would change nothing. The cap also rules out an overflow when one is added, and the address settles at refreshCount=38, which is read back as 37 and produces 38 again.

For the target I use a bare query string and not a path built on the server. The browser resolves it against the address it already has, which is closest to what the plain "10" does now. The one thing that would upset this is a base element in the master page, which is unlikely but still has to be checked. It is also worth confirming in the supported browsers that these reloads do not pile up in the back button history, since the address now differs between the early ones.

Slower reloads have a side effect the user should be able to see: the report on screen can be half a minute old. I therefore take the time right after the scan-progress response arrives and put it in brackets after the discovering text in GeneralMessage1, as in "(14:32:05)". Digits need no dictionary entry, so no new translation is called for. It is the server's clock, which may differ from the browser's, but from one reload to the next it still shows that the page is alive. The message type and the report literal are set as before.

addPageRefresh keeps its empty parameter list and looks up the count itself, so the call in Page_Load stays as it is. I know the program has a second page class of the same shape, with its own private method of that name, and nothing here reaches it. The header comment does have to change, because its ten-second claim would no longer be true.

Tests should pin the boundaries: counts 9 and 10 give three and ten seconds, and counts 36 and 37 give ten and thirty. They should also cover an invalid count, a negative one and one far above the cap, check that an unrelated parameter survives alongside a single updated count, and confirm that a load with no scan in progress still adds no refresh at all.

@@ -1,7 +1,9 @@
 /*
  * Polls the network discovery scan. Each load reads scan progress from the REST service, and while
  * a scan is running the page shows a progress report and adds a meta refresh so the browser
- * reloads it every ten seconds. Once no scan is in progress, it shows a completion message and
+ * reloads it. The wait before a reload starts at three seconds and grows to ten and then thirty
+ * as the reloads add up; the page hands their count to its next load in the query string.
+ * Once no scan is in progress, it shows a completion message and
  * publishes startUpData naming the discovery result page. No refresh is added in that case, so
  * polling stops.
  */
@@ -11,6 +13,7 @@
 using Dalvato.Go.Constants;
 using Dalvato.Go.Presentation.Common;
 using Dalvato.Go.Presentation.Web.UC;
+using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI.HtmlControls;
 
@@ -19,6 +22,18 @@
   public partial class Networks_Offline_DiscoverProgress : WebPage
   {
     internal static readonly JavaScriptSerializer JsSerializer = new JavaScriptSerializer();
+
+    // Query string parameter that carries the number of reloads already made.
+    private const string RefreshCountParameter = "refreshCount";
+
+    // Ten fast waits cover the first half minute, and the twenty-seven normal waits that follow
+    // reach about five minutes. Every later wait is a slow one.
+    private const int FastRefreshLimit = 10;
+    private const int NormalRefreshLimit = 37;
+    private const int FastRefreshSeconds = 3;
+    private const int NormalRefreshSeconds = 10;
+    private const int SlowRefreshSeconds = 30;
+
     protected override void OnInit(System.EventArgs e)
     {
       // Hides the master page's MenuGeneralArea before base initialization runs.
@@ -33,6 +48,7 @@
       // View state is off because every refresh rebuilds the page from the REST data.
       this.EnableViewState = false;
       var scanProgressDto = Get<Dto<NetworkDiscoveryScanProgressDto>>("settings-interfaces", "network-discovery", "scan-progress").Data;
+      DateTime progressReadAt = DateTime.Now;
       bool acquisitionRunning = SupervisorStatusHelper.IsAcquisitionRunning(scanProgressDto);
 
       if (!scanProgressDto.Data.IsNetworkScanInProgress)
@@ -60,7 +76,8 @@
           GeneralMessage2.Visible = false;
         }
 
-        GeneralMessage1.Text = DictionaryConstants.DISCOVERING_INTERFACES[this.CultureInfo];
+        // Reloads can be thirty seconds apart, so the message also says when the progress was read.
+        GeneralMessage1.Text = string.Format("{0} ({1:HH:mm:ss})", DictionaryConstants.DISCOVERING_INTERFACES[this.CultureInfo], progressReadAt);
         GeneralMessage1.Type = GeneralMessageType.InProgress;
         literalReport.Text = DiscoveryFeedbackHelper.GetProgress(scanProgressDto.Data, this.CultureInfo, 2);
         literalReport.Visible = true;
@@ -68,11 +85,17 @@
       }
     }
 
+    /// <summary>
+    /// Makes the browser load this page again after a wait that depends on the reloads made so far.
+    /// The target is only a query string, so the browser resolves it against the current address.
+    /// </summary>
     private void addPageRefresh()
     {
+      int refreshCount = getRefreshCount();
+
       HtmlMeta meta = new HtmlMeta();
       meta.HttpEquiv = "refresh";
-      meta.Content = "10";
+      meta.Content = string.Format("{0};url=?{1}", getRefreshSeconds(refreshCount), buildRefreshQuery(refreshCount + 1));
       Page.Header.Controls.Add(meta);
     }
 
@@ -98,6 +121,42 @@
     }
 
 
+    /// <summary>
+    /// Reads the number of reloads already made. A missing or invalid value counts as the first load.
+    /// </summary>
+    private int getRefreshCount()
+    {
+      int refreshCount;
+      if (!int.TryParse(Request.QueryString[RefreshCountParameter], out refreshCount) || refreshCount < 0)
+      {
+        return 0;
+      }
+
+      // The slow step has no end, so counting past its start would change nothing.
+      return Math.Min(refreshCount, NormalRefreshLimit);
+    }
+
+    private static int getRefreshSeconds(int refreshCount)
+    {
+      if (refreshCount < FastRefreshLimit)
+      {
+        return FastRefreshSeconds;
+      }
+
+      return refreshCount < NormalRefreshLimit ? NormalRefreshSeconds : SlowRefreshSeconds;
+    }
+
+    /// <summary>
+    /// Returns the current query string with the given reload count and every other value kept.
+    /// </summary>
+    private string buildRefreshQuery(int refreshCount)
+    {
+      // Request.QueryString is read-only, so the count is set on a parsed copy.
+      var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+      query[RefreshCountParameter] = refreshCount.ToString();
+      return query.ToString();
+    }
+
     protected override void SetImages()
     {
 
